Showing all search results on the map handles results without a location badly. When none has one, the map page still opens, nothing is zoomed to and the user gets no explanation. When only some lack one, they vanish from the map silently, and the selected feature can come from a result that is not on the map. The combined request is also the same object as the last entry of its own result list. The map should open only when there is something to show, users should learn what was left out, and the request should be separate and describe located results only.

I start from what GoToMapView does with results that cannot be placed. The loop only acts on a result whose FeatureGeometry is not null, and the rest are skipped without a trace. After the loop the code pushes a WebmapView unconditionally, and only then checks whether ObjSearchInformation is null. If it is null, the method returns. So with no located result the user is moved to a map that receives no zoom request and no explanation. The comment above the push says as much, which tells me the behaviour is known but not that it is useful.

The mixed case is quieter and arguably worse. If three of twelve results have no geometry, the map gets nine features and nothing says that three are missing. Someone comparing the list with the map has to work that out alone.

The second weakness is in how the request is made. ObjSearchInformation is reassigned to a fresh SearchResultInformation for every located result, and in the offline or non-original-symbol branch that same object is added to FeatureGeometryList. When the loop ends, the variable still points at the last object added. The code then sets the union, NotShowIndividualFig, IsShowingResult and the lists on it. The last entry therefore becomes the request as well, and its SearchResultInformationList contains itself.

Take a concrete offline input: result A has no geometry, B has OBJECTID 7 and C has OBJECTID 9, both with a point. Under the present lines FeatureGeometryList holds two entries, 7 and 9, and the raised request is the entry for 9. Its FeatureGeometry is the union of both points while its GeometryType is C's point alone. Its SelectedArcGISFeature comes from A, because the code takes the first item of the whole collection, and A is not on the map at all.

With the new lines the same input gives two entries, 7 and 9, that carry only GeometryType and OBJECTID. The request is a third object that holds the union, the two features and the list of two entries. SelectedArcGISFeature is B's, the first result that is really located. After the event is raised the user sees the message with 1 of 3.

For the second example, take two results that both lack a geometry. Today the map page is pushed, the null check returns, and the user is left on a map with no request. With the new lines the located list is empty, the message says that none of the results has a location, and the method returns before any navigation. The user is still on the page they came from and can pick something else.

I keep the decision inside the view model rather than leaving it to the map side. The subscriber in WebmapViewModel only receives the request, so by then the page is already open and the skipped results are no longer known. GoToMapView is the one place that has both the full collection and the located subset, so it can count the difference without passing anything new through the event.

For the test of what counts as located, I go slightly beyond the null check. A geometry can exist and still be empty, and an empty geometry gives the map nothing to draw or zoom to, which is the same dead end as null. HasLocation therefore also asks for IsEmpty to be false. This is a small widening: a result with an empty geometry used to reach the feature list and now counts as left out, which matches what the user would see anyway.

One compatibility point needs care. Because the request used to be the last entry, it also carried that entry's GeometryType and OBJECTID when entries were collected. The existing comment about the result window opening when the list count is 1 makes me think the receiving side may read those values, though that still has to be checked. CreateMapRequest therefore copies both from the last entry when there is one. When there are no entries they keep their defaults, as they do now. What changes is that the last entry no longer has the union and the flags written onto it.

That leaves a question about a receiver that reads FeatureGeometry from the list entries. Only the last one ever had it, and it held the union instead of its own shape, so any such reader would already get null for every other entry. I consider it safe to stop filling it, but the handling in Search_ResultCompletedFeature is worth a look before this is called finished.

Order matters around the navigation. The push stays un-awaited and still comes before OnZoomToFeature, since constructing the WebmapView is probably what brings the subscriber to life in the first place. I build the request before the push, so a failure while assembling it ends up in the existing catch without a map page having been opened. The partial message comes last, after the event, so it does not hold back the zoom.

For the message I use the page's DisplayAlert and not Common.DisplayExceptionMessage. Missing locations are not an error, and the exception helper is meant for failures caught in this method. One helper covers both wordings, and it picks between them by comparing the number left out with the total. The partial wording puts the count at the end, so it reads properly for one as well as for many.

I considered making GoToMapView asynchronous and asking the user to confirm before opening a partial map. That would change the method's signature, and SearchResultPage calls it as a plain void method; it would also add a step to a flow where most of the results are still useful. An informational alert is enough. The method stays public, void and without parameters, so both that caller and FilterCommand keep working as they are.

Tests should pin down four cases. With no located result, no page is pushed, the event is not raised and the alert appears. With all results located, the event fires once and there is no alert. With a mix, the request's SelectedArcGISFeature belongs to the first located result and the count in the message is right. Offline, the request is not contained in its own SearchResultInformationList, every entry has a null FeatureGeometry, and the request's OBJECTID equals that of the last entry. A result with an empty geometry belongs in the first and third cases.

@@ -2,7 +2,9 @@
  * Turns a collection of search results into one map request. GoToMapView goes through the results
  * and projects each geometry into the web map's spatial reference. It unions those geometries,
  * opens the map page and raises the static OnZoomToFeature event with a single
- * SearchResultInformation that carries the union and the result lists. ZoomToMapAsync pops the
+ * SearchResultInformation that carries the union and the result lists. Results without a location
+ * are left out and the user is told so; if none has a location the map page is not opened.
+ * ZoomToMapAsync pops the
  * current page and forwards one chosen result through the same event. The constructor wires
  * FilterCommand to GoToMapView and reads the first item, so the collection must not be empty when
  * the view model is built.
@@ -33,7 +35,8 @@
         #region Private Variable
         /// <summary>
         /// Rebuilt on each GoToMapView call; it only gets entries when offline or when
-        /// SearchOriginalSymbol is false.
+        /// SearchOriginalSymbol is false. Each entry stands for one located result and is never
+        /// the map request itself.
         /// </summary>
         List<SearchResultInformation> FeatureGeometryList;
         #endregion
@@ -57,13 +60,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows all results that have a location on the map and tells the user about the others.
+        /// Without any located result the current page stays open.
+        /// </summary>
         public void GoToMapView()
         {
             try
             {
-                // Ends up as the object built for the last result that has a geometry; it stays
-                // null if no result has one.
-                SearchResultInformation ObjSearchInformation = null;
+                // The results that can be shown on the map, in the order of the collection.
+                List<SearchResultInformation> LstLocatedResult = new List<SearchResultInformation>();
                 FeatureGeometryList = new List<SearchResultInformation>();
                 Geometry GeometryUnion = null;
                 List<Feature> LstSearchResultFeature = new List<Feature>();
@@ -71,18 +77,20 @@
                 {
                     foreach (SearchResultInformation? objSearchResultInformation in SearchResultInformationList)
                     {
-                        if (objSearchResultInformation.FeatureGeometry != null)
+                        if (HasLocation(objSearchResultInformation))
                         {                            
-                            ObjSearchInformation = new SearchResultInformation();
+                            LstLocatedResult.Add(objSearchResultInformation);
 
                             if (AppSetting.IsOffline || !AppSetting.SearchOriginalSymbol)
                             {
                                 //While Offline and searchmatching symbol should be false the; it should not list the number of search result in map
                                 //In Offine application no need to call query search result information from Feature server
                                 // so all search result will be display in map with selection. 
-                                ObjSearchInformation.GeometryType = objSearchResultInformation.FeatureGeometry;
-                                ObjSearchInformation.OBJECTID = objSearchResultInformation.OBJECTID;
-                                FeatureGeometryList.Add(ObjSearchInformation);
+                                FeatureGeometryList.Add(new SearchResultInformation
+                                {
+                                    GeometryType = objSearchResultInformation.FeatureGeometry,
+                                    OBJECTID = objSearchResultInformation.OBJECTID
+                                });
                             }
                             LstSearchResultFeature.Add(objSearchResultInformation.SelectedFeature);
                             // Projecting first puts every geometry in the web map's coordinate
@@ -101,28 +109,22 @@
                         }
                     }
 
-                    // Navigation is not awaited, so the map page is pushed before the event fires;
-                    // with no geometries the page still opens but no event is raised.
-                    _ = Application.Current.MainPage.Navigation.PushAsync(new WebmapView(null, false, false, false, false, false));
-                    if (ObjSearchInformation == null)
+                    int UnlocatedCount = SearchResultInformationList.Count - LstLocatedResult.Count;
+                    if (LstLocatedResult.Count == 0)
                     {
+                        // Nothing to zoom to, so the map page is not opened.
+                        ShowUnlocatedMessage(UnlocatedCount);
                         return;
                     }
-                    if (GeometryUnion != null)
+                    SearchResultInformation ObjMapRequest = CreateMapRequest(LstLocatedResult, LstSearchResultFeature, GeometryUnion);
+
+                    // Navigation is not awaited, so the map page is pushed before the event fires.
+                    _ = Application.Current.MainPage.Navigation.PushAsync(new WebmapView(null, false, false, false, false, false));
+                    OnZoomToFeature(this, ObjMapRequest);
+                    if (UnlocatedCount > 0)
                     {
-                        ObjSearchInformation.FeatureGeometry = GeometryUnion;
+                        ShowUnlocatedMessage(UnlocatedCount);
                     }
-                    //Result window in map will open only while FeatureGeometryList count is 1
-                    ObjSearchInformation.NotShowIndividualFig = true;
-
-                    ObjSearchInformation.IsShowingResult = true;
-                    ObjSearchInformation.SearchResultFeatureList = LstSearchResultFeature;
-                    // Takes the first result's ArcGIS feature, even when that result had no
-                    // geometry.
-                    ObjSearchInformation.SelectedArcGISFeature = SearchResultInformationList.FirstOrDefault().SelectedArcGISFeature;
-                    // Empty here unless the offline or non-original-symbol branch added entries.
-                    ObjSearchInformation.SearchResultInformationList = FeatureGeometryList;
-                    OnZoomToFeature(this, ObjSearchInformation);
 
                 }
                 else
@@ -161,6 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// An empty geometry counts as no location, because it cannot be drawn or zoomed to.
+        /// </summary>
+        private static bool HasLocation(SearchResultInformation ObjResult)
+        {
+            return ObjResult.FeatureGeometry != null && !ObjResult.FeatureGeometry.IsEmpty;
+        }
+
+        /// <summary>
+        /// Builds the one request for the map from the located results. It is an object of its own,
+        /// separate from the entries in FeatureGeometryList.
+        /// </summary>
+        private SearchResultInformation CreateMapRequest(List<SearchResultInformation> LstLocatedResult, List<Feature> LstSearchResultFeature, Geometry GeometryUnion)
+        {
+            SearchResultInformation ObjMapRequest = new SearchResultInformation();
+            // The request also names the last entry, if entries were collected.
+            SearchResultInformation LastEntry = FeatureGeometryList.LastOrDefault();
+            if (LastEntry != null)
+            {
+                ObjMapRequest.GeometryType = LastEntry.GeometryType;
+                ObjMapRequest.OBJECTID = LastEntry.OBJECTID;
+            }
+            ObjMapRequest.FeatureGeometry = GeometryUnion;
+            //Result window in map will open only while FeatureGeometryList count is 1
+            ObjMapRequest.NotShowIndividualFig = true;
+            ObjMapRequest.IsShowingResult = true;
+            ObjMapRequest.SearchResultFeatureList = LstSearchResultFeature;
+            ObjMapRequest.SelectedArcGISFeature = LstLocatedResult[0].SelectedArcGISFeature;
+            // Empty unless the offline or non-original-symbol branch added entries.
+            ObjMapRequest.SearchResultInformationList = FeatureGeometryList;
+            return ObjMapRequest;
+        }
+
+        /// <summary>
+        /// Tells the user that some or all of the results are missing from the map.
+        /// </summary>
+        private void ShowUnlocatedMessage(int UnlocatedCount)
+        {
+            int TotalCount = SearchResultInformationList.Count;
+            string Message = UnlocatedCount == TotalCount
+                ? "None of the search results has a location, so there is nothing to show on the map."
+                : $"Search results without a location, not shown on the map: {UnlocatedCount} of {TotalCount}.";
+            _ = Application.Current.MainPage.DisplayAlert("Search results", Message, "OK");
+        }
+
 
         #endregion
     }
